The report test checks only one mix of results, a negative front with a positive side, and its measured values sit clear of both thresholds. Nothing checks the opposite mix, or how a value exactly on a threshold is judged. I want a case with the front exactly at its threshold and the side just below its own. That would pin both boundaries and show that a negative side alone makes the overall verdict negative.

The only test builds the whole report by hand. It feeds the meter "4096 72.5\n8192 71.0\n", creates an `AmxMeter` and a `printWindow`, and sets the front threshold to 75 and the side threshold to 70. It then reads the meter and marks both measurements active. `Pasy` renders the page with and without a given text field and returns where each run of differing rows starts. The assertions expect two negative bands with one positive band between them, in the order front, side, verdict. Both values are at least a unit away from their thresholds. So the test would still pass if the front comparison were strict, or if the side result were ignored when forming the verdict.

I want a second case that reverses the mix and sits on the edges: "4096 75.0\n8192 69.9\n". The file's own comments say that below 75 is negative for the front and at least 70 is positive for the side. So 75.0 should come out positive and 69.9 negative. Under those rules the front gives one positive band. The side result and the verdict should give two negative bands, both after the positive one. For the existing input the expectations do not change: two negative bands, one positive band, positive in the middle.

Copying eleven setup lines into a second test would invite drift, for example if one copy got different thresholds. So I move the setup into an instance helper, `Raport`, which takes the meter text and returns the prepared `printWindow`. It stays an instance method because `Miernik` comes from the `Testy` base class, and I would rather not assume that it is static. The helper keeps the thresholds at 75 and 70 and the empty city. It also keeps the `getMeas` check inside, so a failed read still fails the test at the same point. The comment about marking measurements from the main window's list moves with the calls it explains. The threshold comment in the existing test stays, because it still describes that test's input.

One risk is the merging that `Pasy` describes: two placements in adjacent rows count as one band. In the existing test the side result sits between the front and the verdict as a separate band, which suggests the report leaves space between lines. So I expect the negative side and the negative verdict to stay two bands. If they merged, the count assertion would expose it rather than hide it. The new test asserts exactly two negative bands and exactly one positive band, and that the positive band comes before the first negative one. That pins the positive front before the side and the verdict for this mix.

The existing test's assertions stay exactly as they are. Its name, and every check it makes, are unchanged.

@@ -57,7 +57,22 @@
         {
             // Front 72.5 is below the 75 threshold (negative); side 71.0 is at least 70
             // (positive).
-            Miernik("4096 72.5\n8192 71.0\n");
+            printWindow p = Raport("4096 72.5\n8192 71.0\n");
+
+            List<int> negatywny = Pasy(p, "Fraport_negatywny");
+            List<int> pozytywny = Pasy(p, "Fraport_pozytywny");
+
+            Assert.Equal(2, negatywny.Count);
+            Assert.Single(pozytywny);
+            // The negative text appears twice, for the front result and the overall verdict, with
+            // the positive side result between them.
+            Assert.True(negatywny[0] < pozytywny[0] && pozytywny[0] < negatywny[1]);
+        }
+
+        // Okno raportu dla podanego odczytu miernika, progi przod 75 i bok 70
+        printWindow Raport(string odczyt)
+        {
+            Miernik(odczyt);
             AmxMeter a = new AmxMeter();
             printWindow p = new printWindow();
             a.add(p);
@@ -69,15 +84,24 @@
             // Raport zaznacza pomiary wg listy okna glownego
             a.setMeasureActive(0);
             a.setMeasureActive(1);
+            return p;
+        }
+
+        [Fact]
+        public void Raport_PrzodNaProguPozytywnyBokPonizejProguWynikNegatywny()
+        {
+            // Front 75.0 is exactly at its threshold (positive); side 69.9 is just below 70
+            // (negative).
+            printWindow p = Raport("4096 75.0\n8192 69.9\n");
 
             List<int> negatywny = Pasy(p, "Fraport_negatywny");
             List<int> pozytywny = Pasy(p, "Fraport_pozytywny");
 
             Assert.Equal(2, negatywny.Count);
             Assert.Single(pozytywny);
-            // The negative text appears twice, for the front result and the overall verdict, with
-            // the positive side result between them.
-            Assert.True(negatywny[0] < pozytywny[0] && pozytywny[0] < negatywny[1]);
+            // The positive front result comes first, followed by the negative side result and the
+            // negative overall verdict.
+            Assert.True(pozytywny[0] < negatywny[0]);
         }
     }
 }
